A routing operation row offers its preceding operations only as comma-separated text, so any code that needs the individual operation ids must split and convert it itself. Let callers read them directly as integers, with a row that has none giving an empty result.

The row view describes its preceding operations as comma-separated, and PreOperIDS hands that text over as it stands. Anything that walks the routing order needs the separate ids as integers, the same type OperID has by the way the row is described. Today that work falls to each caller, and it hides a trap: splitting an empty string on a comma yields one empty entry, not zero entries, and Convert.ToInt32 on that entry throws a FormatException. The first operation of a routing probably has no predecessors, so this would be an ordinary case.

I put the parsing next to PreOperIDS and build it on that getter, so the empty-string fallback for a null field is reused and the field key is read in one place. Changing the type of PreOperIDS is not an option, because other code may rely on the string. I prefer a method, GetPreOperIDList, to a second property: it creates a new list on every call, and a property returning a list would suggest that adding to it changes the row. Writing still goes through the PreOperIDS setter, which stays as it is.

With "10,20" stored, a caller now gets only the string "10,20"; the new method gives a list holding 10 and 20. With nothing stored, PreOperIDS gives "" and the method gives an empty list. For "10, 20," the blank last entry is skipped and the space before 20 is accepted by the integer conversion, so the result is again 10 and 20. Order and duplicates are kept as stored.

An entry such as "abc" raises a FormatException from Convert.ToInt32. I leave that visible, since dropping a predecessor silently would give a wrong routing order. Tests should pin down the null and empty cases, the trailing comma, the order of the ids, the exception for a non-numeric entry, and that altering the returned list leaves PreOperIDS untouched. The list type needs System.Collections.Generic, and the header comment should mention the new way to read the ids.

@@ -2,9 +2,11 @@
  * Gives a routing operation row, held as a DynamicObject, typed properties for its operation id,
  * its comma-separated preceding operations and its row sequence number. Each getter reads the row
  * by field key and falls back to 0 or an empty string when the stored value is null. Each setter
- * writes straight back into the same row.
+ * writes straight back into the same row. The preceding operations can also be fetched as a new
+ * list of operation ids, which is empty when the row stores none.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
 
 
@@ -71,6 +73,23 @@
             set { this.DataEntity[FieldKey_PreOperIDS] = value; }
         }
         /// <summary>
+        /// 获取前置工序列表，修改返回的列表不影响当前行
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetPreOperIDList()
+        {
+            List<int> operIds = new List<int>();
+            foreach (string item in this.PreOperIDS.Split(','))
+            {
+                // Splitting an empty string still yields one blank entry, so blanks are skipped.
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    operIds.Add(Convert.ToInt32(item));
+                }
+            }
+            return operIds;
+        }
+        /// <summary>
         /// 行顺序号
         /// </summary>
         public int Index
